Attack clones whose type has no lane pattern do not fly straight. They slide sideways towards whatever lane position was left over from an earlier launch, or towards the centre if there was none, so the player cannot trust the lane such a clone appears in. The four launch behaviours are also near copies of one another, which is how the mistake stays hidden.

Straight clones should hold the x they are placed at, and each behaviour's damage, speed, sound, movement and contact rule should be stated once. Weaving, falling and pass-through clones must play exactly as they do now.

A clone's behaviour for one launch is currently held in four things that have to agree: the OnProcessCloneAI delegate, the OnClashProcAI delegate, the isMoveLine flag and the isOnlyHeightMove flag. Four setup methods, SetAIProcessA to SetAIProcessD, each fill in some of them. Nothing ties the flags to the delegates, so a combination that makes no sense is easy to write and hard to see.

One such combination already exists. SetAIProcessA sets isMoveLine to true for every attack clone it handles, and only then switches on cloneType. CloneTypeB gets a targetLinePos and a routine, and CloneTypeC gets a routine that chooses lanes. Any other cloneType, which probably includes a plain CloneTypeA, leaves the switch with isMoveLine still true, no routine, and a targetLinePos that nobody has set for this launch.

The frame update then acts on that leftover value. It skips the null routine, but the lane step is guarded only by isMoveLine and by pos.x differing from targetLinePos, so it moves x towards the old number. The declared intent is the opposite: the comment on the delegates says the lane logic stays null for straight movers. They have no lane logic, yet they still move across lanes.

Take a straight attack clone on a fresh object, placed at the x of lane 1, with speed 100 and a frame of 0.02 seconds. targetLinePos is still 0, so the step is 0.02 * 100 * 0.02 * 1, which is 0.04 units per frame towards the centre. After fifty such frames it is up to 2 units off the line it started on. With the new setup the same clone is in Straight mode, the lane condition is false, and x stays where it was placed.

Now take an object whose previous launch was a shaking clone that ended while heading for lane -1, and launch it again as a straight clone in lane 1. Today it crosses the centre and carries on to lane -1, because that is what targetLinePos still holds. This matters in practice: the boss manager keeps its clones in a two-dimensional array and calls Init on its entries, so reuse is probably the normal case. In the new form the old target may still sit in the field, but nothing reads it unless the clone is weaving, and a weaving clone sets its own.

The smallest repair would be to move isMoveLine = true into the two cases that weave. That cures the symptom but leaves two flags and a delegate that must be kept in step by hand. I would rather have one value that says how the clone travels, so that "weaves but has no pattern" cannot be expressed at all. A private enum with Straight, Shake, Sweep and Fall covers every combination the setup methods produce today.

Another choice is to give straight clones a target equal to their own lane centre. I decide against it because it would still pull x if the clone is placed slightly off that centre, and it keeps a sideways step running for something that should have none. Straight should mean that x is left alone.

The contact rule is a separate matter from movement, since only the C behaviour uses ClashProcB and carries on after a hit. A single boolean, isPassThrough, is enough for two outcomes. Both it and the movement mode are reset on every launch before the behaviour is chosen, to Straight and to an exploding contact, so a pooled object cannot inherit either one.

With those two values in place, the four setup methods reduce to what really differs. A and B share attack damage and a random speed from CloneInfo; C and D share skill damage and fireWallSpeed. That gives one attack setup and one skill setup, and the switch in the launch code states the remainder: A adds a lane pattern, C sets pass-through, D sets Fall. Reading the switch is then enough to know what each type does.

Sound needs care, because it is the one difference that is easy to lose when merging. A, B and C start cloneSound, while D is silent. The attack setup therefore plays it for A and B, C plays it in its own case, and D does not. For A the sound now starts just before the lane direction is picked instead of just after, within the same call, which nobody can hear.

The order of the random draws also stays the same. The speed is drawn first and CheckMoveDirection is called afterwards, for both weaving types. The shaking clone still gets its first target at launch, and the sweeping clone still leaves that to its routine, which runs before the lane step in the same frame. I keep MoveCloneTypeB and MoveCloneTypeC as they are, since the choice of lanes is not at fault.

In the frame update, a small switch on the mode replaces the null check and the delegate call. The test that separates closing in from falling becomes a comparison with Fall. The lane step sits inside the closing-in branch, so comparing with Straight there leaves exactly Shake and Sweep. The step formula does not change, and weaving clones cover the same distance per frame as before.

There is one side effect outside the four named AI types. If an unlisted value ever arrived, today's contact handler would be whatever the previous launch left, or null on a new object, and a null handler would throw on contact. After the change such a clone is a straight one that explodes on contact. I expect the four cases to be all there are, so this should never show in play. Init keeps its signature and its callers need nothing new.

A test should launch one object as a shaking clone, let it run, relaunch it with a cloneType that has no pattern, and check that x is identical after many frames. The same check on a fresh object away from the centre covers the default target of 0. Beyond that, I would pin a C clone hitting the player without exploding, a D clone keeping its x and making no launch sound, and a C launch followed by an A launch on the same object, where the second must explode on contact.

@@ -1,7 +1,7 @@
 /*
  * A projectile spawned by the boss. Init picks one of four behaviours from cloneAttackAIType, or
- * from cloneSkillAIType for skill clones, setting its damage, speed, contact handler and optional
- * lane-weaving routine. Each frame it either closes in on the player along z, optionally weaving
+ * from cloneSkillAIType for skill clones, setting its damage, speed, contact rule and movement
+ * mode. Each frame it either closes in on the player along z, optionally weaving
  * between lanes, or for type D falls in y and explodes on the ground. It then checks bounds
  * overlap with the player. An exploded clone waits briefly before deactivating, and leaving the
  * play area or the game stopping also clears it.
@@ -11,14 +11,26 @@
 public class EnemyClone : Enemy
 {
 	/// <summary>
-	/// OnProcessCloneAI is the per-frame lane logic and stays null for straight movers.
-	/// OnClashProcAI runs on contact with the player.
-	/// </summary>
-	delegate void ProcessCloneAI();
-	ProcessCloneAI OnProcessCloneAI;
-	
-	delegate void ClashProcAI();
-	ClashProcAI OnClashProcAI;
+	/// How a clone travels, decided once per launch. Every mode but Fall closes in along z.
+	/// </summary>
+	enum eCloneMoveMode
+	{
+		/// <summary>Keeps the x it was placed at.</summary>
+		Straight,
+		/// <summary>Oscillates between its own lane and a neighbour.</summary>
+		Shake,
+		/// <summary>Crosses the lanes one by one and bounces at the edges.</summary>
+		Sweep,
+		/// <summary>Drops in y only and explodes on the ground.</summary>
+		Fall
+	}
+	private eCloneMoveMode cloneMoveMode;
+	
+	/// <summary>
+	/// When set, contact goes to ClashProcB, which damages without exploding, so the clone
+	/// carries on. Otherwise contact goes to ClashProcA, which explodes it.
+	/// </summary>
+	private bool isPassThrough;
 
 	/// <summary>
 	/// Type B oscillates between shakeBasicLine and shakeMoveLine; type C sweeps in
@@ -35,9 +47,7 @@
 	public bool isSkillClone;
 	
 	private int crashDamage;
-	private bool isMoveLine;
 	private float targetLinePos;
-	private bool isOnlyHeightMove;
 	public AudioSource cloneSound;
 	
 	private float lineMoveOffset = 1f;
@@ -64,12 +74,11 @@
 		isCheckScore = false;
 		isFlat = false;
 		
-		isOnlyHeightMove = false;
+		// Clones are launched repeatedly, so neither value may survive from the previous launch.
+		cloneMoveMode = eCloneMoveMode.Straight;
+		isPassThrough = false;
 		
 		lineMoveOffset = 1f;
-		
-		isMoveLine = false;
-		OnProcessCloneAI = null;
 		
         destroyEffect.Stop();
 		
@@ -82,16 +91,21 @@
 		switch (cloneAIType)
 		{
 		case eCloneAIType.CloneAITypeA:
-			SetAIProcessA();
+			SetAttackClone();
+			SetLanePattern();
 			break;
 		case eCloneAIType.CloneAITypeB:
-			SetAIProcessB();
+			SetAttackClone();
 			break;
 		case eCloneAIType.CloneAITypeC:
-			SetAIProcessC();
+			SetSkillClone();
+			isPassThrough = true;
+			cloneSound.Play();
 			break;
 		case eCloneAIType.CloneAITypeD:
-			SetAIProcessD();
+			// Falls without a launch sound.
+			SetSkillClone();
+			cloneMoveMode = eCloneMoveMode.Fall;
 			break;
 		}
 		
@@ -104,10 +118,10 @@
 	}
 	
 	/// <summary>
-	/// Falls straight down with skill damage and the fire-wall speed. It explodes on the ground or
-	/// on contact through ClashProcA.
-	/// </summary>
-	void SetAIProcessD()
+	/// Skill damage at the fire-wall speed. Movement, contact rule and sound are left to the
+	/// caller, because the skill types differ in all three.
+	/// </summary>
+	void SetSkillClone()
 	{
 		int level = bossLevel;
 
@@ -115,34 +129,13 @@
 		crashDamage = sendCloneBossData.skillDamage[level];
 		
 		speed = BossDataBase.instance.fireWallSpeed;
-		
-		OnClashProcAI = new ClashProcAI(ClashProcA);
-		
-		isMoveLine = false;
-		
-		isOnlyHeightMove = true;
-	}
-	
-	/// <summary>
-	/// Uses ClashProcB, which damages without exploding, so the clone carries on after contact.
-	/// </summary>
-	void SetAIProcessC()
-	{
-		int level = bossLevel;
-
-		BossData sendCloneBossData = BossDataBase.instance.GetBossData(bossIndex);
-		crashDamage = sendCloneBossData.skillDamage[level];
-		
-		speed = BossDataBase.instance.fireWallSpeed;
-		
-		OnClashProcAI = new ClashProcAI(ClashProcB);
-		
-		isMoveLine = false;
-		cloneSound.Play();
-	}
-	
-	
-	void SetAIProcessB()
+	}
+	
+	/// <summary>
+	/// Attack damage with a random speed from CloneInfo, plus the launch sound. The clone flies
+	/// straight unless SetLanePattern is called afterwards.
+	/// </summary>
+	void SetAttackClone()
 	{
 		int level = bossLevel;
 
@@ -152,44 +145,30 @@
 		CloneInfo sendCloneInfo = BossDataBase.instance.GetCloneInfo(level);
 		speed = CustomRandom.Range(sendCloneInfo.speedMin, sendCloneInfo.speedMax);
 		
-		OnClashProcAI = new ClashProcAI(ClashProcA);
-		
-		isMoveLine = false;
 		cloneSound.Play();
 	}
 	
 	/// <summary>
-	/// Attack clone with random speed from CloneInfo. cloneType B oscillates between its lane and a
-	/// neighbour; type C sweeps across lanes, bouncing at the edges.
-	/// </summary>
-	void SetAIProcessA()
-	{
-		int level = bossLevel;
-
-		BossData sendCloneBossData = BossDataBase.instance.GetBossData(bossIndex);
-		crashDamage = sendCloneBossData.attackDamage[level];
-		
-		CloneInfo sendCloneInfo = BossDataBase.instance.GetCloneInfo(level);
-		speed = CustomRandom.Range(sendCloneInfo.speedMin, sendCloneInfo.speedMax);
-		
-		OnClashProcAI = new ClashProcAI(ClashProcA);
-		
-		isMoveLine = true;
-		
+	/// Picks the lane pattern from cloneType. Type B oscillates between its lane and a neighbour;
+	/// type C sweeps across lanes, bouncing at the edges. Any other type has no pattern and stays
+	/// Straight, so it never reads targetLinePos.
+	/// </summary>
+	void SetLanePattern()
+	{
 		switch (cloneType)
 		{
 		case eCloneType.CloneTypeB:
+			cloneMoveMode = eCloneMoveMode.Shake;
 			shakeBasicLine = mLine;
 			shakeMoveLine = shakeBasicLine + CheckMoveDirection();
 			targetLinePos = shakeMoveLine * Background.lineSpace;
-			OnProcessCloneAI = new ProcessCloneAI(MoveCloneTypeB);
 			break;
 		case eCloneType.CloneTypeC:
+			// MoveCloneTypeC sets the first target on the first frame.
+			cloneMoveMode = eCloneMoveMode.Sweep;
 			lineMoveDirection = CheckMoveDirection();
-			OnProcessCloneAI = new ProcessCloneAI(MoveCloneTypeC);
-			break;
-		}
-		cloneSound.Play();
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -257,14 +236,20 @@
 			return;
 		}
 
-		if (OnProcessCloneAI != null)
-		{
-			OnProcessCloneAI();
+		// Only the weaving modes choose lanes.
+		switch (cloneMoveMode)
+		{
+		case eCloneMoveMode.Shake:
+			MoveCloneTypeB();
+			break;
+		case eCloneMoveMode.Sweep:
+			MoveCloneTypeC();
+			break;
 		}
 			
 		float time = Time.deltaTime;
 		
-		if (isOnlyHeightMove == false)
+		if (cloneMoveMode != eCloneMoveMode.Fall)
 		{
 			// Closes in by the player's travel minus its own. With moveLength 1.0 and clone travel
 			// 0.4 it moves 0.6; with clone travel 1.2 the result is negative, so it is floored to
@@ -292,7 +277,8 @@
 				}
 			}
 			
-			if (isMoveLine && pos.x != targetLinePos)
+			// Fall never gets here, so this leaves Shake and Sweep.
+			if (cloneMoveMode != eCloneMoveMode.Straight && pos.x != targetLinePos)
 			{
 				pos.x = Mathf.MoveTowards(pos.x, targetLinePos, time * speed * 0.02f * lineMoveOffset);	
 				
@@ -327,9 +313,14 @@
 		
 		if (bounds.Intersects(playerBounds))
 		{
-			// Every SetAIProcess variant assigns this handler; invincibility skips the check
-			// entirely.
-			OnClashProcAI();
+			if (isPassThrough)
+			{
+				ClashProcB();
+			}
+			else
+			{
+				ClashProcA();
+			}
 		}
 	}
 
